The shop fixture gives each test class one product and can only report the stock of that one. A test that needs a second product, or an untouched quantity, has to create its own category and unit first and then query the stock itself. Let tests add further products to the shop's existing category and unit, reach those two ids, and read the stock of any product. Existing tests must see the same shop as today.

The fixture's setup creates a category and a unit, keeps their ids in two local variables, uses them once for the juice product, and then lets them go. Only Admin, Product, Drawer and Owner survive as properties. StockAsync has the same limit in another form: it filters on Product and takes no argument, while BalanceAsync right below it accepts any account. So the fixture is general about accounts and fixed about products, although a shop with a single product is a thin basis for tests about carts, returns or counts.

This matters because the product is shared. The class summary says the steps are done once per test class, so every test in a class works on the same 10 juices. The job tests already cope by reading the stock first and asserting a difference, such as two fewer after a sale. That works for differences, but a test that wants a known absolute quantity, or two products at different prices, has to save a category, a unit and a product with a fourteen-argument ProductInput before it reaches its own subject.

I keep the two ids as Category and Unit properties with private setters, like the ones beside them, and add AddProductAsync, which takes the two names, cost, price and opening stock. Setup then creates the juice through that same method, so there is one place that knows how a product in this shop is built. Seeding a second product for everyone would be simpler, but it would change what existing tests find in the database, and it would be shared just as the first one is. The values a test rarely cares about stay fixed inside the method exactly as setup passes them now: the nulls, the 0m between price and stock, and the two true flags.

For stock I prefer an overload taking a Guid to an optional parameter. The form without arguments stays and passes Product on, so calls like shop.StockAsync() keep both their shape and their answer. The overload mirrors BalanceAsync in signature and query, including SingleAsync, so an id that matches no product still fails loudly instead of reading as zero.

With concrete values, setup today saves the juice with 50m, 115m, 0m and 10m, and StockAsync() on a fresh shop gives 10. Under the new lines AddProductAsync("عصير", "Juice", 50m, 115m, 10m) builds the same ProductInput, so the answer is still 10. If a test then adds a coffee with cost 4m, price 23m and stock 3m, StockAsync(coffee) gives 3 and StockAsync() is still 10. Today the second quantity is only reachable by writing the query through ReadAsync.

Order matters in setup: the new method reads Admin, Category and Unit, so all three must be assigned before the juice is saved, and they are. Three decimals in a row are easy to swap, so the parameter names should be clear enough for callers to name them, and the comment should say that the price includes VAT as the summary does. The codes left null are probably filled in by the product service, but whether it accepts two products with the same name still has to be checked. A test should pin that an added product starts at its own quantity, and that selling it leaves the first product's stock alone.

@@ -14,6 +14,8 @@
 /// The first steps a new shop takes on the trial, done once per test class through the program's
 /// services: the first administrator (InitialAdminSetup) signs in, then a category, a unit, an owner
 /// account (the drawer is the seeded main cash account 1001) and a product with 10 in stock at 115 including 15% VAT.
+/// That product is shared by the whole test class; a test that needs one of its own, or a second one,
+/// adds it with <see cref="AddProductAsync"/>.
 /// </summary>
 public sealed class ShopFixture : AppFixture
 {
@@ -23,6 +25,12 @@
     public Guid Drawer { get; private set; }
     public Guid Owner { get; private set; }
 
+    /// <summary>The category every product of this shop is in.</summary>
+    public Guid Category { get; private set; }
+
+    /// <summary>The unit every product of this shop is sold by.</summary>
+    public Guid Unit { get; private set; }
+
     public override async Task InitializeAsync()
     {
         await base.InitializeAsync();
@@ -30,10 +38,9 @@
         Assert.True((await Get<IAuthenticationService>().SignInAsync(User, Password)).Succeeded);
         Admin = Get<ICurrentUser>().UserId!.Value;
         var catalog = Get<ICatalogAdminService>();
-        var category = await catalog.SaveCategoryAsync(null, "مشروبات", "Drinks", 1, true, Admin);
-        var unit = await catalog.SaveUnitAsync(null, "حبة", "PCE", true, Admin, standardCode: "PCE");
-        Product = await Get<IProductService>().SaveAsync(new ProductInput(null, null, "عصير", "Juice", null, null,
-            category, unit, 50m, 115m, 0m, 10m, true, true), Admin);
+        Category = await catalog.SaveCategoryAsync(null, "مشروبات", "Drinks", 1, true, Admin);
+        Unit = await catalog.SaveUnitAsync(null, "حبة", "PCE", true, Admin, standardCode: "PCE");
+        Product = await AddProductAsync("عصير", "Juice", cost: 50m, price: 115m, stock: 10m);
         var finance = Get<IFinanceService>();
         Drawer = await ReadAsync(db => db.FinancialAccounts.Where(x => x.Number == "1001").Select(x => x.Id).SingleAsync());
         Owner = await finance.SaveAccountAsync(new AccountInput(null, "3191", "Owner", AccountType.Equity, 0m, false, true), Admin);
@@ -45,7 +52,18 @@
 
     public Task<T> ReadAsync<T>(Func<PosDbContext, Task<T>> read) => read(Get<PosDbContext>());
 
-    public Task<decimal> StockAsync() => ReadAsync(db => db.Products.Where(x => x.Id == Product).Select(x => x.CurrentQuantity).SingleAsync());
+    /// <summary>
+    /// Adds a product to the shop's category and unit and returns its id. The price includes VAT;
+    /// <paramref name="stock"/> is the quantity it starts with.
+    /// </summary>
+    public async Task<Guid> AddProductAsync(string arabicName, string englishName, decimal cost, decimal price, decimal stock) =>
+        await Get<IProductService>().SaveAsync(new ProductInput(null, null, arabicName, englishName, null, null,
+            Category, Unit, cost, price, 0m, stock, true, true), Admin);
+
+    /// <summary>The stock of the shop's first product.</summary>
+    public Task<decimal> StockAsync() => StockAsync(Product);
+
+    public Task<decimal> StockAsync(Guid product) => ReadAsync(db => db.Products.Where(x => x.Id == product).Select(x => x.CurrentQuantity).SingleAsync());
 
     public Task<decimal> BalanceAsync(Guid account) => ReadAsync(db => db.FinancialAccounts.Where(x => x.Id == account).Select(x => x.Balance).SingleAsync());
 }
